The Status Register clear step does its write, its read-back and its verification in one block, reusing the same two locals for two different commands. The readback mask appears only as a bare binary literal. Run should read as three plain steps: write, read back, compare. The mask should be named once. Error codes, messages and the byte that is checked must stay exactly as they are.

Run currently builds a "Write Status Register" command, sends _clearValue through WriteCmdFifoData and throws OperationNotSupported if that fails. It then reassigns the same cmdParams and response locals to a "Read Status Register" command, calls ReadDataFifo and throws FPGACommunicationError on failure. Finally it compares _clearValue with readData[0] masked by 0b11111100. The code works, but two unrelated bus transactions share one set of variables. The verification is also buried after both of them, and the mask is a literal that only the comment above it explains. Anyone adjusting one transaction has to be careful not to disturb the other, and the rule "bits 1 and 0 are ignored" is not named anywhere in code.

I want to split the two transactions into small private methods. One writes a given byte to the Status Register and throws on failure. The other reads the register and returns the single byte, or throws on failure. Run then writes _clearValue, reads the status byte and compares it under a named constant, StatusVerifyMask, which holds the same 0b11111100. Each helper keeps its own cmdParams and response locals, so nothing is reassigned across commands. The command parameter lists, the FIFO calls, the error codes and the message texts move unchanged. I considered hoisting the two SQspiCommandParameters into static fields so they are built only once. I cannot be sure that type is safe to share if the API touches it, so building them per call, as today, keeps the behaviour identical. A single shared "throw if failed" helper is also tempting. But the two failure paths use different error codes and different message shapes, one with ResponseValue in hex and one with ResponseString, so a shared helper would only move the difference into its arguments.

The read helper returns readData[0] as a byte. ReadDataFifo fills readData with bytes, which the existing :X2 formatting and masking already suggest, though the exact element type still has to be checked when this compiles. The comparison stays _clearValue != (status & StatusVerifyMask), so promotion to int and the meaning of the test are exactly as before. The mismatch message still prints the unmasked byte, so the explanatory comment stays accurate, and I keep it next to the check. Public members, the constructor and its default clearValue of 0 do not change. The orchestrating class constructs this operation with 0 and gets the same behaviour.

For clearValue 0x00 and a readback of 0x03, the present lines compute 0x03 & 0xFC = 0x00 and pass. The new lines compute status & StatusVerifyMask = 0x00 and pass too. For a readback of 0x04, both versions throw VerifyFailed with "Status Register - Bit:[7-0] - Expected:0x00 - Actual:0x04". A write failure still throws OperationNotSupported with " Failed to write Status Register - Status: " followed by the hex ResponseValue, and no read is attempted.

A test with a mocked IAlgoFpgaV04 should pin these four outcomes: pass on 0x03, VerifyFailed on 0x04, OperationNotSupported when the write fails, and FPGACommunicationError when the read fails. It should also check that the written payload is the single byte given to the constructor.

@@ -23,6 +23,9 @@
 		private IAlgoFpgaV04 _api;
 		private AlgoIs25AlgorithmSettings _parms;
 	  private byte _clearValue;
+
+		// Bits 1 and 0 of the Status Register are not compared on readback
+		private const byte StatusVerifyMask = 0b11111100;
 	  #endregion
 
 		#region Public Properties
@@ -55,25 +58,33 @@
 
 		#region Public Methods
 		public void Run() {
-			// Clear the Status Register
+			// Clear the Status Register, then read it back
+			WriteStatusRegister(_clearValue);
+			byte status = ReadStatusRegister();
+
+			// Only bits 7 to 2 of the readback are compared: with _clearValue 0x00, a read of 0x03
+			// gives 0x03 & 0xFC = 0x00 and passes, while 0x04 gives 0x04 and throws VerifyFailed;
+			// the message prints the unmasked byte.
+			if(_clearValue != (status & StatusVerifyMask)) {
+				throw new ViperException(ErrorCodes.VerifyFailed, $"Status Register - Bit:[7-0] - Expected:0x{_clearValue:X2} - Actual:0x{status:X2}");
+			}
+		}
+
+		private void WriteStatusRegister(byte value) {
 			SQspiCommandParameters cmdParams = new SQspiCommandParameters("Write Status Register", 0x01, 1, 1, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-			var response = _api.WriteCmdFifoData(cmdParams, 0, new byte[]{_clearValue}, true, true);
+			var response = _api.WriteCmdFifoData(cmdParams, 0, new byte[]{value}, true, true);
 			if(response.Fail) {
 				throw new ViperException(ErrorCodes.OperationNotSupported, $" Failed to write Status Register - Status: {response.ResponseValue:X}");
 			}
+		}
 
-			// Read back the Status Register
-			cmdParams = new SQspiCommandParameters("Read Status Register", 0x05, 1, 0, 1, 0, 0, 0, 0);
-			response = _api.ReadDataFifo(cmdParams, 0, 1, 1, out var readData);
+		private byte ReadStatusRegister() {
+			SQspiCommandParameters cmdParams = new SQspiCommandParameters("Read Status Register", 0x05, 1, 0, 1, 0, 0, 0, 0);
+			var response = _api.ReadDataFifo(cmdParams, 0, 1, 1, out var readData);
 			if(response.Fail) {
 				throw new ViperException(ErrorCodes.FPGACommunicationError, "Failed to Read Status Register - " + response.ResponseString);
 			}
-			// Only bits 7 to 2 of the readback are compared: with _clearValue 0x00, a read of 0x03
-			// gives 0x03 & 0xFC = 0x00 and passes, while 0x04 gives 0x04 and throws VerifyFailed;
-			// the message prints the unmasked byte.
-			if(_clearValue != (readData[0] & 0b11111100)) {
-				throw new ViperException(ErrorCodes.VerifyFailed, $"Status Register - Bit:[7-0] - Expected:0x{_clearValue:X2} - Actual:0x{readData[0]:X2}");
-			}
+			return readData[0];
 		}
 
 
